When an interview runs in a nested block, language-specific styles are only looked up on the innermost block. Enclosing blocks contribute only their general styles, so a style translated or adapted for the current language on an outer block is ignored as soon as the respondent enters an inner one. Styles for the current language should count at every nesting level, overriding the general styles of that same level. Inner blocks must still override outer ones, whatever the language. Without a current language, or without language-specific styles on enclosing blocks, the result should stay as it is.

ReloadStyles takes the nearest INewBlock, asks it once for a block in the current language through FindLanguage, and hands either that language block or the block itself to AddStyles. From there AddStyles climbs through Parent.Element and never hears about the language again, because its parameters are only a block and the dictionary. The language therefore matters at exactly one level, the one where the climb begins.

That is the gap. The recursion adds parent styles first so that children can override them, which is the right idea, but for every parent it adds whatever styles that parent element itself owns. If an enclosing block also has a language block, nobody asks for it. The interview then shows the general look of the outer block although a variant for the current language exists there.

Take an outer block with a style "title" whose general definition I call T1, and a language block for "nl" on it that defines "title" as T2. An inner block defines no styles and has no "nl" block. With the current language "nl", the present lines find nothing on the inner block, start at the inner block itself, climb to the outer one and store T1. T2 is never looked at. With the new lines the outer level stores T1 and then its language block stores T2, so "title" ends up as T2.

Now let the inner block define its own general "title", T3. The present lines store T1 and then T3, so T3 wins. The new lines store T1, T2 and then T3, and T3 still wins. That is a deliberate choice: nesting ranks above language, and language only decides within one level. The opposite ranking would let an outer translation defeat a style the inner block sets on purpose, which contradicts the existing comment that child blocks override the parent block's styles.

The smallest alternative is to pass the language into AddStyles and do the extra lookup inside the recursion. I decide against it because the first level needs different treatment from the rest: there, the language block is already chosen as the starting point. A recursive method would need a flag for that. Splitting the work into listing the levels, finding a language block for a level, and adding the styles of one element keeps each step readable, and the precedence rule sits in a single loop in AddNestedStyles.

Another option is to keep climbing until some block has a language block and start there. That would lose the styles of the inner blocks that were skipped, so it trades one omission for another. Merging all levels is what the code already does for general styles, and I only extend that merge.

For the innermost level I keep the present rule as it stands: start at the language block if there is one, otherwise at the block. I do not force the general styles of the innermost block in addition, since today they only take part if the language block has that block among its parents. This is probably how the document is built, but the new code does not depend on it.

If the language block is indeed a child of the block it is found on, that block shows up as an enclosing level, and its lookup yields the same language block again. Its styles are then added once as the overlay and once as the innermost level. The second pass writes the same styles under the same ids, so the outcome does not change. I prefer this harmless repeat to extra bookkeeping.

The loop skips the lookup for the innermost level itself, compared by reference. When the start is already a language block, asking it for a language block of its own would be a new question that the present code never asks, and I have no reason to introduce it. When the start is the plain block, the lookup has just come back empty, so asking again is pointless.

FindLanguageBlock covers the two cases where there is nothing to look up: an empty language, and a level that is not an INewBlock. For both it returns null, and AddStyles copes with that because the cast to IStylesOwner gives null and the existing check skips the body. With an empty language every overlay is null, so the levels contribute the same styles in the same sequence as the recursion does now.

GetLevels uses the same stop condition as the recursion, a missing Parent or a missing Element on it, and reverses the list so that the outermost level comes first. The dictionary still compares ids with OrdinalIgnoreCase, so a language block that spells an id as "Title" overrides a general "title". One side effect is that an id which first occurs in an outer language block may enter the dictionary earlier than before. That could only matter to code that relies on the order of different styles, which I think is unlikely.

The comments need care as well. The one above the block search claims to find the block for the current language, while the statement below it only finds the nearest INewBlock, so I reword it. The precedence rule belongs in the class summary, since it is what someone writing a questionnaire or reading this class wants to know. The remark about overriding in AddStyles should mention language blocks too, and that the caller's order is what makes it true.

Tests should pin down the "title" example with T2 as the result, the variant with T3 on the inner block, and an outer language block that defines an id found nowhere else, which must now be present. Three levels with a language block only on the outermost one would show that the lookup is not limited to the direct parent. Two cases guard existing results: an empty language, and an innermost block with its own language block while the enclosing blocks have none. The change history entry is still created on each reload, so a check on it can stay as simple as one entry per call.

@@ -8,6 +8,13 @@
     using TordeRia.Nfield.InterviewEngine.QuickCode;
     using TordeRia.Nfield.StructuredDocuments;
 
+    /// <summary>
+    /// Determines the styles that apply to a block, by merging the styles of the block and all blocks around it.
+    /// </summary>
+    /// <remarks>
+    /// Styles of an inner block override the styles of the blocks around it.
+    /// Within one nesting level, styles for the current language override the general styles of that level.
+    /// </remarks>
     [Binding(typeof(System.ServiceModel.IExtension<ExecutionContext>), AllowMultipleBindings = true)]
     internal sealed class StylesLoader : Interfaces.IStylesLoader, System.ServiceModel.IExtension<ExecutionContext>
     {
@@ -57,7 +64,7 @@
         }
 
         /// <summary>
-        /// Reloads the styles.
+        /// Reloads the styles, taking the current language into account on every nesting level.
         /// </summary>
         /// <param name="currentBlock">The current block.</param>
         public void ReloadStyles(IBlock currentBlock)
@@ -69,18 +76,14 @@
                 currentBlock = this.Position.Current.Block;
             }
 
-            // Find the block for the current language.
+            // Find the innermost block that can have styles and language blocks.
             // Search from the down-most block up. Takes care of subroutines
             INewBlock block = currentBlock as INewBlock ?? currentBlock.FindTypedParent<INewBlock>();
 
             var styles = new Dictionary<string, Style>(StringComparer.OrdinalIgnoreCase);
             if (block != null)
             {
-                // Look for language specific styles in the block with the specified language.
-                var languageBlock = (!string.IsNullOrEmpty(language)) ? block.FindLanguage(language) : null;
-
-                // If no language specific block found, use the first block.
-                AddStyles(languageBlock ?? block, styles);
+                AddNestedStyles(block, language, styles);
             }
 
             this.Position.Current.ChangeHistory.Add(_changeFactory.CreateStylesChange(this.ExecutionContext.Styles));
@@ -108,19 +111,79 @@
             _variableValuesHelper = null;
         }
 
+        /// <summary>
+        /// Adds the styles of the specified block and of all blocks around it.
+        /// </summary>
+        /// <param name="block">The innermost block.</param>
+        /// <param name="language">The current language, can be empty.</param>
+        /// <param name="styles">The styles to add to.</param>
+        private static void AddNestedStyles(INewBlock block, string language, IDictionary<string, Style> styles)
+        {
+            // If the innermost block has no language specific block, use the block itself.
+            var innermost = FindLanguageBlock(block, language) ?? block;
+
+            // The outer levels come first since they can be overridden
+            foreach (var level in GetLevels(innermost))
+            {
+                AddStyles(level, styles);
+
+                // The language of the innermost level is already resolved above.
+                if (!ReferenceEquals(level, innermost))
+                {
+                    AddStyles(FindLanguageBlock(level, language), styles);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the specified element and all elements around it, outermost first.
+        /// </summary>
+        /// <param name="innermost">The innermost element.</param>
+        private static IEnumerable<IDocumentElement<IBlock>> GetLevels(IDocumentElement<IBlock> innermost)
+        {
+            var levels = new List<IDocumentElement<IBlock>> { innermost };
+
+            var level = innermost;
+            while (level.Parent != null && level.Parent.Element != null)
+            {
+                level = level.Parent.Element;
+                levels.Add(level);
+            }
+
+            levels.Reverse();
+            return levels;
+        }
+
+        /// <summary>
+        /// Finds the block with the specified language on one nesting level.
+        /// </summary>
+        /// <param name="level">The nesting level.</param>
+        /// <param name="language">The language, can be empty.</param>
+        /// <returns>The language specific block, or null when the level has none.</returns>
+        private static IDocumentElement<IBlock> FindLanguageBlock(IDocumentElement<IBlock> level, string language)
+        {
+            var block = level as INewBlock;
+            if (block == null || string.IsNullOrEmpty(language))
+            {
+                return null;
+            }
+
+            return block.FindLanguage(language);
+        }
+
+        /// <summary>
+        /// Adds the styles of a single block, without the blocks around it.
+        /// </summary>
+        /// <param name="block">The block, nothing is added when it is null.</param>
+        /// <param name="styles">The styles to add to.</param>
         private static void AddStyles(IDocumentElement<IBlock> block, IDictionary<string, Style> styles)
         {
-            // Add the parent styles first since they can be overridden
-            if (block.Parent != null && block.Parent.Element != null)
-            {
-                AddStyles(block.Parent.Element, styles);
-            }
-
             var stylesOwner = block as IStylesOwner;
             if (stylesOwner != null)
             {
                 // Overrite the found styles. 
-                // This ensures that child blocks override the parent block's styles.
+                // Together with the order of the calls this ensures that child blocks override the
+                // parent block's styles, and language blocks the general styles of their level.
                 foreach (var style in stylesOwner.Styles)
                 {
                     styles[style.StyleId] = style;
